When a widget with unsaved edits is about to be replaced, or the whole view is about to be released, the device view always shows a Yes/No message box. A host that already knows the answer, such as one closing unattended or one that always saves, cannot avoid that prompt. Let the host choose, per view, whether unsaved edits are asked about, written without asking, or discarded without asking. The choice must hold both for navigating between menus and for releasing the view. A host that chooses nothing must keep today's prompt and today's behaviour.

The view settles unsaved edits in two places. PrepareToRelease does it when the host wants to let the view go, and the menu handler does it when a new menu is chosen while the selected launcher is dirty. Both fetch res_ApplyMsgbox and res_ApplicationTitle from the resource provider and call ShowMessageBox with Yes/No buttons and Yes as the default. The code that follows acts only on the MessageBoxResult that comes back.

The gap is that the answer can come from nowhere but that message box. A host with a fixed rule, always save or never save, has no way to state it. If nobody is at the screen, the release call sits behind a prompt that stays open, because ShowMessageBox delivers its result as a return value in the middle of the method.

What both places need is an answer, and the message box is just one source of it. So I put a public property on the view with three values: ask, write and discard. Write stands for a Yes and discard stands for a No. Everything after the answer stays as it is, so an automatic choice does exactly what the user's matching click does.

I consider a bool parameter on PrepareToRelease and reject it. It would cover release only and leave the navigation prompt in place, which is half of the need. PrepareToRelease is also probably part of the interface the view implements, and I would rather leave that signature alone. A property on the view serves both paths and is set once.

The obvious shortcut is to test the option separately at each prompt. The two prompt blocks are already near copies, and two more copies of the option test would invite them to drift apart. I prefer one private method that returns the answer, with the null checks and the resource lookups inside it. It reports false when no answer can be had, because the two places react differently to that: release goes ahead and returns true, while navigation stops without launching.

The resource provider check belongs to the prompt alone. Today a null provider makes PrepareToRelease return before any write, which is right when the text to show cannot be fetched. A host that has chosen to write needs no text, so that check must not stand in its way. The device check is different: the write goes through the device, so a null device still yields no answer under every choice.

Navigation needs more care than release, because its prompt is not shown inline. The handler posts the work to the current dispatcher and returns, and the posted action first sets _CheckNavigation to true so that selections are ignored while the prompt is pending. That flag stays set until the next preview mouse press.

With no prompt there is nothing pending, and setting the flag would do harm: after an automatic write or discard, selections made without a mouse press would be ignored. So I keep both the posting and the flag for the ask case only. The other two choices run the same replacement steps directly in the handler, just as the clean launcher is already replaced immediately.

To share those steps without copying them, I hold them in a local Action. It gets the answer, branches on it, removes the old content where the present code does, and launches the new menu. The ask case wraps it in the posted action together with the flag, and the other choices simply call it. The branches inside keep their text and order, so Yes, No and any other answer lead where they lead today.

Take a dirty launcher and a call to PrepareToRelease with a working resource provider. Under the present lines the message box opens, and the method continues only once it is answered. Under the new lines the default choice does the same. With write chosen the answer is Yes at once and the writing block is entered with no box. With discard chosen the answer is No, that block is skipped, and the result is still true.

Now take the same dirty launcher with a provider that is null. At present release returns true and the edits are dropped, and navigation sets the flag and returns without launching anything. By default both outcomes stay. With write chosen, release now reaches the writing block, and navigation goes on to replace the launcher, since neither depends on the text any more.

Existing code is safe because the default is to ask. The UI model constructs the view from a device and a log and nothing else, so it keeps compiling and keeps its prompts. The property can be set at any time after construction. If it changes between the posting of a prompt and its running, the value at run time decides, which seems the natural reading of a setting.

Two comments would otherwise mislead. The file header says the handler first asks whether to write unsaved edits, which becomes only one of three outcomes, and the note above the dirty check says the prompt is always posted. Both need to describe the choice. I also state in the property's documentation that the automatic choices stand for Yes and No, so that a host knows what it is selecting.

A test should pin the default first: a fake device should receive one ShowMessageBox call for a dirty release and one for a dirty navigation. With write or discard chosen it should receive none, and writes should follow only from write. It should also cover write with a null resource provider. For navigation, it should check that the new menu is launched before the handler returns under the automatic choices, and that a following selection without a mouse press is still honoured.

@@ -3,8 +3,9 @@
  * model launches widgets. The constructor takes a device and logger and merges the packaged theme
  * into the control's resources. Initialize then builds the DeviceViewModel for one menu group and
  * binds both the control and the navigator bar to it. Tree and tab events from the navigator pass
- * a chosen menu to the MenuSelected event, whose handler launches its widget, first asking whether
- * to write any unsaved edits. Mouse and selection handlers share the _CheckNavigation and
+ * a chosen menu to the MenuSelected event, whose handler launches its widget, first settling any
+ * unsaved edits as the UnsavedEdits property directs: by asking the user, by writing them or by
+ * discarding them. Mouse and selection handlers share the _CheckNavigation and
  * _CheckTreeNavigation flags and the menus' IsMenuItem and IsLauncher marks to decide which
  * selection events should launch a widget.
  */
@@ -65,6 +66,10 @@
         /// </summary>
         private OutlookBarTreeView_Selected _MenuSelected;
         private DeviceViewModel _ViewModel;
+        /// <summary>
+        /// Backing value for UnsavedEdits. The user is asked unless the host chooses otherwise.
+        /// </summary>
+        private UnsavedEditsAction _UnsavedEdits = UnsavedEditsAction.Ask;
 
         public event CloseEventDelegate Close
         {
@@ -95,6 +100,42 @@
         #endregion
 
         #region public Definitions
+
+        /// <summary>
+        /// Ways to settle unsaved edits before their widget is replaced or the view is released
+        /// </summary>
+        public enum UnsavedEditsAction
+        {
+            /// <summary>
+            /// Ask the user each time whether to write the edits.
+            /// </summary>
+            Ask,
+            /// <summary>
+            /// Write the edits without asking, as if the user had answered Yes.
+            /// </summary>
+            Write,
+            /// <summary>
+            /// Drop the edits without asking, as if the user had answered No.
+            /// </summary>
+            Discard
+        }
+
+        /// <summary>
+        /// How unsaved edits are settled, both when another menu is chosen and in
+        /// PrepareToRelease. The default is to ask the user.
+        /// </summary>
+        public UnsavedEditsAction UnsavedEdits
+        {
+            get
+            {
+                return _UnsavedEdits;
+            }
+
+            set
+            {
+                _UnsavedEdits = value;
+            }
+        }
 
         public DeviceViewModel ViewModel
         {
@@ -222,18 +263,13 @@
             {
                 return result;
             }
-            // Without a resource provider the prompt text cannot be fetched, so release proceeds
-            // without writing the edits.
-            if (_Device == null || _Device.ResourceProvider == null)
+            // Only Yes writes. Any other answer, or none because the prompt cannot be shown,
+            // writes nothing and still lets release go ahead.
+            MessageBoxResult confirmResult;
+            if (!ResolveUnsavedEdits(out confirmResult))
             {
                 return result;
             }
-            string applyText = _Device.ResourceProvider.GetString("res_ApplyMsgbox");
-            string applicationTitle = _Device.ResourceProvider.GetString("res_ApplicationTitle");
-
-            // Yes/No prompt with Yes as the default. Only Yes writes; any other answer writes
-            // nothing and still lets release go ahead.
-            MessageBoxResult confirmResult = _Device.ShowMessageBox(applyText, applicationTitle, MessageButtons.YesNo, MessageType.Information, MessageBoxResult.Yes);
 
             if (confirmResult == MessageBoxResult.Yes)
             {
@@ -359,24 +395,18 @@
                 if (ViewModel.SelectedLauncher != null)
                 {
                     {
-                        // Dirty launcher: the prompt is posted to the current dispatcher rather
-                        // than shown inline. This handler returns first, and the new widget is
-                        // launched only after the user answers.
+                        // Dirty launcher: its edits are settled as UnsavedEdits directs before the
+                        // new widget is launched.
                         if ((ViewModel.SelectedLauncher as TabControlWidget).IsDirty)
                         {
-                            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                            Action replaceLauncher = () =>
                             {
-                                // Blocks the tree and tab selection handlers while the prompt is
-                                // pending. The flag stays set until the next preview mouse press.
-                                _CheckNavigation = true;
-                                if (_Device == null || _Device.ResourceProvider == null)
+                                // Without an answer the old launcher stays in place.
+                                MessageBoxResult confirmResult;
+                                if (!ResolveUnsavedEdits(out confirmResult))
                                 {
                                     return;
                                 }
-                                string applyText = _Device.ResourceProvider.GetString("res_ApplyMsgbox");
-                                string applicationTitle = _Device.ResourceProvider.GetString("res_ApplicationTitle");
-
-                                MessageBoxResult confirmResult = _Device.ShowMessageBox(applyText, applicationTitle, MessageButtons.YesNo, MessageType.Information, MessageBoxResult.Yes);
 
                                 // No clears the pending hot items and launches directly, skipping
                                 // RemoveAll on the old launcher.
@@ -409,7 +439,27 @@
                                 // The old launcher's content is removed before the new menu is
                                 // launched.
                                 ViewModel.LaunchWidget(currentMenu);
-                            }));
+                            };
+
+                            if (_UnsavedEdits == UnsavedEditsAction.Ask)
+                            {
+                                // The prompt is posted to the current dispatcher rather than shown
+                                // inline. This handler returns first, and the new widget is
+                                // launched only after the user answers.
+                                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                                {
+                                    // Blocks the tree and tab selection handlers while the prompt
+                                    // is pending. The flag stays set until the next preview mouse
+                                    // press.
+                                    _CheckNavigation = true;
+                                    replaceLauncher();
+                                }));
+                            }
+                            else
+                            {
+                                // No prompt will be pending, so selections are not blocked.
+                                replaceLauncher();
+                            }
                         }
                         else
                         {
@@ -434,6 +484,41 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets the answer to whether unsaved edits are written, from UnsavedEdits or the user
+        /// </summary>
+        /// <param name="answer">Yes to write the edits; No when there is no answer</param>
+        /// <returns>False if there is no device, or the prompt text cannot be fetched</returns>
+        private bool ResolveUnsavedEdits(out MessageBoxResult answer)
+        {
+            answer = MessageBoxResult.No;
+            if (_Device == null)
+            {
+                return false;
+            }
+
+            switch (_UnsavedEdits)
+            {
+                case UnsavedEditsAction.Write:
+                    answer = MessageBoxResult.Yes;
+                    return true;
+                case UnsavedEditsAction.Discard:
+                    return true;
+            }
+
+            // Only the prompt needs the resource provider.
+            if (_Device.ResourceProvider == null)
+            {
+                return false;
+            }
+            string applyText = _Device.ResourceProvider.GetString("res_ApplyMsgbox");
+            string applicationTitle = _Device.ResourceProvider.GetString("res_ApplicationTitle");
+
+            // Yes/No prompt with Yes as the default.
+            answer = _Device.ShowMessageBox(applyText, applicationTitle, MessageButtons.YesNo, MessageType.Information, MessageBoxResult.Yes);
+            return true;
+        }
 
         private void OnTreeViewSelected(object sender, RoutedEventArgs e)
         {
